When several outputs are configured and one declares the File or Stream data type without being the matching data source class, the converter reuses the destination of the previous output. A file is then saved a second time before the run fails, or a second document is written into another output's stream and returned as a success.

Each output must only ever be written to its own destination. Options with such a mismatched output should be rejected with a clear InvalidOperationException that says which output is wrong, before the input is opened or anything is written. Correct options must convert as they do today.

ConvertToDoc keeps two locals outside its loop over `options.Outputs`: `path`, which starts as `string.Empty`, and `stream2`, which starts as null. Each pass assigns one of them only if the output is a FileDataSource or a StreamDataSource. The following Save call runs whether or not that assignment happened. An output whose DataType says File or Stream but whose class is something else therefore inherits whatever the previous output of that kind left behind.

Two facts make this possible: the loop switches on `DataType`, while the destination comes from a concrete class. The loop only knows each output as an IDataSource, and nothing in it ties the two together. The `is` tests show that a mismatch was considered, but they only skip the assignment and leave the save in place.

Take two outputs: a FileDataSource with the path "a.doc", then another IDataSource that reports DataType.File. Today the first pass saves to "a.doc". The second pass leaves `path` at "a.doc", saves there again, and then fails with a NullReferenceException on `(output as FileDataSource).Path`. The caller gets an exception that says nothing about the options, after the file has been written twice.

The stream case is worse because it does not fail by itself. With a StreamDataSource over a MemoryStream followed by another IDataSource that reports DataType.Stream, `stream2` still refers to the MemoryStream on the second pass. The document is saved into it again, probably directly after the first copy, and a second StreamResult over the same stream is added. The caller sees two successful results and one stream whose content is likely damaged.

Moving the two locals inside the loop would stop the leak between outputs, but it would not give a good outcome. The mismatched output would then be saved to an empty path or a null stream, and the failure would come from inside Save, after earlier outputs had already been written. Skipping the output silently is no better, because the caller asked for a document and would have to count the results to notice that one is missing.

So I check all outputs first and convert afterwards. CheckOutputs goes through `options.Outputs` once and throws an InvalidOperationException for a File output that is not a FileDataSource or a Stream output that is not a StreamDataSource. The message contains the zero-based position of the output, since a list of several outputs is exactly where this goes wrong. InvalidOperationException suits options that are present but cannot be used. For both examples above, the new result is an exception naming output 1, with "a.doc" never created and the MemoryStream still empty.

The check runs before `options.OpenInputStream(0)`. That way rejected options do not leave an input stream open, and no time is spent loading a document that will not be saved. It also means that when the options have both an unreadable input and a mismatched output, the caller now hears about the output first. I think that order is right, because the output mistake can be found without any I/O.

With the check done, the loop can cast directly to FileDataSource or StreamDataSource and pass the typed source to a small method per kind. SaveToFile and SaveToStream each read the destination from the source they are given, so no variable survives from one output to the next. The direct cast is deliberate: if a source ever reported a different DataType between the check and the loop, the cast would throw instead of writing to the wrong place.

Correct options should see no difference. Outputs are still saved in order from the same loaded document, with `options.GetDocSaveOptions()` called for each save, and each File or Stream output still adds one FileResult or StreamResult. Other DataType values still add no result, and CheckOutputs lets them pass for that reason. The output stream is still left open for the caller, and I keep the comment that says so next to the save.

There are limits to what this promises. It guarantees that nothing is written when an output is mismatched, not that a run is all or nothing: if the disk fills up during the second save, the first output is already there. A null entry in `Outputs` still fails on `output.DataType`, only now before earlier outputs are written. The outputs are also enumerated twice, which is fine for an ordinary collection, and `Outputs` is probably one, but that is worth confirming. The new messages are plain literals, which keeps them readable where they are thrown.

Tests should use a small IDataSource implementation with a configurable DataType. One case puts it after a valid file output and expects InvalidOperationException with position 1 in the message and no file on disk. Another puts it after a valid stream output and expects the same exception and a stream of length zero. A third passes a valid file and a valid stream together and expects two results in that order, with the stream still open. A last case uses an output of another DataType beside a valid one and expects a single result.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Converts PDF documents to Microsoft Word DOC format using DraneZo.LowCode.
   /// The converter implements IPlugin and processes options conforming to IPluginOptions,
-  /// delivering its output as a ResultContainer.
+  /// delivering its output as a ResultContainer. Each File output must be a FileDataSource and each
+  /// Stream output a StreamDataSource; otherwise the options are rejected and nothing is written.
   /// </summary>
   public sealed class DocConverter : IPlugin, System.IDisposable
   {
@@ -16,6 +17,9 @@
     /// <returns>
     /// <see cref="T:DraneZo.LowCode.ResultContainer" /> contains execution results.
     /// </returns>
+    /// <exception cref="T:System.InvalidOperationException">
+    /// The options are not PdfToDocOptions, or the data type of an output does not match its class.
+    /// </exception>
     public ResultContainer Process(IPluginOptions options)
     {
       // A null options value is rejected with ArgumentException before the type check, so null and
@@ -30,7 +34,7 @@
     }
 
     /// <summary>
-    /// Executes the DOC conversion: loads the PDF, prepares DOC,
+    /// Executes the DOC conversion: checks the outputs, loads the PDF, prepares DOC,
     /// writes result to file or stream, and returns a ResultContainer.
     /// </summary>
     /// <param name="options">Conversion options including output and metadata.</param>
@@ -39,8 +43,9 @@
     {
       // If there are no outputs, this empty container is returned.
       ResultContainer resultContainer = new ResultContainer();
-      string path = string.Empty;
-      System.IO.Stream stream2 = null;
+      // Every output is checked before the input is opened, so a mismatched output is reported
+      // before anything has been written.
+      this.CheckOutputs(options);
       // Only the input at index 0 is read.
       System.IO.Stream stream1 = options.OpenInputStream(0);
       // The document is disposed when this block ends, after every output has been saved, so all
@@ -49,7 +54,6 @@
       {
         if (document1 == null)
           return resultContainer;
-        IOperationResult operationResult = null;
         // Outputs are handled in order, adding one result for each File or Stream output; any
         // other DataType adds no result.
         foreach (IDataSource output in options.Outputs)
@@ -57,29 +61,47 @@
           switch (output.DataType)
           {
             case DataType.File:
-              if (output is FileDataSource)
-              {
-                path = (output as FileDataSource).Path;
-              }
-              document1.Save(path, options.GetDocSaveOptions());
-              operationResult = new FileResult((output as FileDataSource).Path);
-              resultContainer.ResultCollection.Add(operationResult);
+              resultContainer.ResultCollection.Add(this.SaveToFile(document1, (FileDataSource)output, options));
               break;
             case DataType.Stream:
-              if (output is StreamDataSource)
-              {
-                stream2 = (output as StreamDataSource).Data;
-              }
-              // The output stream is not closed here; it is handed back inside the StreamResult
-              // for the caller to use.
-              document1.Save(stream2, options.GetDocSaveOptions());
-              operationResult = new StreamResult(stream2);
-              resultContainer.ResultCollection.Add(operationResult);
+              resultContainer.ResultCollection.Add(this.SaveToStream(document1, (StreamDataSource)output, options));
               break;
           }
         }
       }
       return resultContainer;
+    }
+
+    /// <summary>
+    /// Verifies that each File output is a FileDataSource and each Stream output is a StreamDataSource.
+    /// Outputs of any other DataType pass, because the conversion skips them.
+    /// </summary>
+    /// <param name="options">Conversion options whose outputs are verified.</param>
+    private void CheckOutputs(PdfToDocOptions options)
+    {
+      int index = 0;
+      foreach (IDataSource output in options.Outputs)
+      {
+        if (output.DataType == DataType.File && !(output is FileDataSource))
+          throw new InvalidOperationException(string.Format("Output {0} has the File data type but is not a FileDataSource.", index));
+        if (output.DataType == DataType.Stream && !(output is StreamDataSource))
+          throw new InvalidOperationException(string.Format("Output {0} has the Stream data type but is not a StreamDataSource.", index));
+        index++;
+      }
+    }
+
+    private IOperationResult SaveToFile(Document document, FileDataSource output, PdfToDocOptions options)
+    {
+      document.Save(output.Path, options.GetDocSaveOptions());
+      return new FileResult(output.Path);
+    }
+
+    private IOperationResult SaveToStream(Document document, StreamDataSource output, PdfToDocOptions options)
+    {
+      // The output stream is not closed here; it is handed back inside the StreamResult
+      // for the caller to use.
+      document.Save(output.Data, options.GetDocSaveOptions());
+      return new StreamResult(output.Data);
     }
 
     private Document LoadDocument(System.IO.Stream stream)
